Coin rain can only ever drop one coin per interval. Once rain is switched on, the manager waits a random time and spawns exactly one coin somewhere in the rain area, so the only way to make a heavier shower is to shorten the interval, which changes the rhythm rather than the density. Designers want to set, on the drop item manager, a minimum and maximum number of coins that fall together on each tick. The defaults must keep today's behaviour of one coin per tick, and nonsensical settings must never stop an active rain from dropping coins.

Today the coin rain lives entirely inside the DoCoinRain coroutine. While enableCoinRainCount is above zero it waits for a random time between coinRainInterval.min and coinRainInterval.max. Then it rebuilds coinRainRangRect from the BoxCollider2D on coinRainRangObject, picks one position inside that rect, and rolls 0 to 99 against conRainSmallCoinOdds to choose the small or the normal coin prefab. It spawns that coin through makeDropItem without the parabola kick. Finally it scales the clone's messageParam from the prefab's value times GameManager.Instance.GetCoinRainAmountLevelValue(). Every pass through the active branch produces exactly one coin, and that is the gap.

The only tuning knob for rain density today is the interval. A denser rain means a shorter wait, and that makes coins trickle in faster rather than fall in showers. The interval type is defined elsewhere as a simple min/max pair, and I do not want to widen it. Any change there would ripple into the scene setup, which constructs a fresh CoinRainInterval and assigns it. A count per tick is a separate concern, so it belongs on the manager itself.

I add two public int fields next to conRainSmallCoinOdds, coinRainMinCoins and coinRainMaxCoins, both defaulting to 1. They sit beside the other coin rain settings in the inspector. The scene setup and the tests never touch them, so everything built today keeps the defaults. I also reword the summary of conRainSmallCoinOdds to say that every coin of a shower rolls separately. A tick with several coins therefore mixes small and normal coins rather than all being the same kind.

Rolling the count goes into a small private method, RollCoinRainCount, placed just before the coroutine. It clamps the minimum to at least 1. It clamps the maximum to at least the minimum. If the two are equal it returns the value without touching Random at all. Otherwise it calls Random.Range with max + 1, the same inclusive idiom AssembleDropItems already uses for its drop counts, because the int overload excludes its upper bound.

The clamping is deliberate. A count of zero would leave the rain running with nothing falling, and a misconfigured maximum below the minimum would hand Random.Range an inverted range. Treating both as "at least one, and the max never below the min" means a switched-on rain always visibly rains.

Skipping Random when min equals max keeps the default path as close to today as possible. With the defaults, a tick consumes the same random rolls in the same order as before. Those are the interval wait, x, y, and then the 0 to 99 prefab roll.

The body of the coroutine then shrinks to: wait, compute the rect, roll the count, and spawn that many coins. I pull the rect computation into GetCoinRainRect and the single-coin spawn into SpawnRainCoin(Rect). The loop becomes readable, and the per-coin work lives in one place.

GetCoinRainRect keeps the existing geometry exactly. The rect is centred on the object's position, with xMin at position.x minus half the box width, xMax at xMin plus the width, and the same for y. I carry over the comment that it ignores collider offset and object scale, because that is still true.

SpawnRainCoin takes the rect as a parameter instead of reading the field. It keeps the z of 0 before makeDropItem forces it to -0.1, the 0 to 99 roll, the non-parabola spawn, and the value taken from the prefab's messageParam rather than the clone's. Reading from the prefab matters even more now. Several coins per tick must each get the prefab value times the level value, not a value that compounds across clones.

I still assign the result of GetCoinRainRect to the coinRainRangRect field rather than a local. Nothing in the manager reads it besides the coroutine, but the field exists, and keeping it populated costs nothing. The rect is now computed once per tick rather than once per coin, and all coins in a shower share it. A moved or resized rain area still takes effect on the very next tick. I update the comment above that assignment, which used to say "each drop", to say each tick.

I considered other approaches. Spawning the extra coins staggered over a short time with a nested coroutine or extra yields would make the shower look softer. But it complicates how the rain interacts with DecCoinRain and DisableCoinRain mid-shower. An immediate burst is simpler and matches how the gold enemy blast drops everything at once.

I also considered scaling the count with GetCoinRainAmountLevelValue. That method already scales coin value, and doubling its meaning would make upgrades compound in a way nobody asked for. So the count stays a pure designer setting.

Concrete cases make the behaviour clear. With the defaults of min 1 and max 1, today's code and the new code both spawn one coin per tick. RollCoinRainCount returns 1 without a roll, so the loop runs once. With min 2 and max 4 the count is Random.Range(2, 5), which yields 2, 3 or 4. Each of those coins gets its own position inside the rect and its own small-coin roll. With min 0 and max 0 the clamped minimum is 1 and the maximum becomes 1, so one coin falls instead of none. With min 3 and max 1 the maximum is raised to 3, and exactly three coins fall every tick.

The timing edge case is unchanged in kind. If DecCoinRain drops the counter to zero while the coroutine is inside its wait, the tick still completes and spawns its coins, one as before or now the whole rolled shower. Only the next loop iteration sees the zero count. Callers that pair IncCoinRain and DecCoinRain, as the game manager does, see no difference in when rain starts and stops.

A test should pin down both the default and the new behaviour. With the default fields, enabling rain through IncCoinRain and waiting past one interval should yield one coin per tick, the same as existing tests probably expect. With coinRainMinCoins and coinRainMaxCoins both set to 3, a single tick should add exactly three DropItemBase objects inside the rain rect. With both set to 0, a tick should still add one.

@@ -42,9 +42,21 @@
 		public int goldEnemyDiedDamage = 2;
 
 		/// <summary>
-		/// The coin rain small coin odds.
+		/// The coin rain small coin odds, rolled separately for every coin of a shower.
 		/// </summary>
 		public float conRainSmallCoinOdds = 90f;
+
+		/// <summary>
+		/// The fewest coins dropped together on each coin rain tick; values below 1 count
+		/// as 1.
+		/// </summary>
+		public int coinRainMinCoins = 1;
+
+		/// <summary>
+		/// The most coins dropped together on each coin rain tick; a value below
+		/// coinRainMinCoins falls back to it.
+		/// </summary>
+		public int coinRainMaxCoins = 1;
 
 		/// <summary>
 		/// The enable coin rain count.
@@ -197,6 +209,26 @@
 			enableCoinRainCount = 0;
 		}
 
+		/// <summary>
+		/// Rolls how many coins one coin rain tick drops.
+		/// </summary>
+		/// <returns>The coin count, never below 1.</returns>
+		int RollCoinRainCount ()
+		{
+				// An active rain always drops something, and a max below the min falls back
+				// to the min.
+				int min = Mathf.Max (1, coinRainMinCoins);
+				int max = Mathf.Max (min, coinRainMaxCoins);
+				
+				if (min == max) {
+						return min;
+				}
+				
+				// The int Random.Range excludes its maximum, hence the +1 so max itself can be
+				// rolled; e.g. min 2, max 4 gives 2, 3 or 4.
+				return Random.Range (min, max + 1);
+		}
+
 		IEnumerator DoCoinRain ()
 		{
 				// Runs for the life of the component; the 0.1 second poll keeps the idle loop
@@ -205,42 +237,68 @@
 						if (enableCoinRainCount > 0) {
 								yield return new WaitForSeconds (Random.Range (coinRainInterval.min, coinRainInterval.max));
 								
-								// Recomputed each drop so a moved or resized rain area takes
-								// effect at once.
-								coinRainRangRect = new Rect ();
+								// Recomputed each tick so a moved or resized rain area takes
+								// effect at once; every coin of one tick shares the same rect.
+								coinRainRangRect = GetCoinRainRect ();
 								
-								BoxCollider2D box = coinRainRangObject.GetComponent<BoxCollider2D> ();
+								// Each tick drops a whole shower of coins; with the default
+								// min and max of 1 this is a single coin.
+								int coinCount = RollCoinRainCount ();
 								
-								// The rect is centred on the object's position and ignores the
-								// collider offset and object scale; e.g. x 0, size 4 spans -2 to
-								// 2.
-								coinRainRangRect.xMin = coinRainRangObject.transform.position.x - box.size.x / 2f;
-								coinRainRangRect.xMax = coinRainRangRect.xMin + box.size.x;
-								
-								coinRainRangRect.yMin = coinRainRangObject.transform.position.y - box.size.y / 2f;
-								coinRainRangRect.yMax = coinRainRangRect.yMin + box.size.y;
-								
-								Vector3 pos;
-								pos.x = Random.Range (coinRainRangRect.xMin, coinRainRangRect.xMax);
-								pos.y = Random.Range (coinRainRangRect.yMin, coinRainRangRect.yMax);
-								pos.z = 0f;
-								
-								// Here the roll is 0 to 99, so odds 90 give exactly 90 percent
-								// small coins.
-								GameObject coinPrefab = Random.Range (0, 100) < conRainSmallCoinOdds ? smallCoinItemPrefab : coinItemPrefab;
-								
-								DropItemBase itemPrefab = coinPrefab.GetComponent<DropItemBase> ();
-								
-								// Coin rain items fall without the parabola kick.
-								DropItemBase item = makeDropItem (coinPrefab, pos, false);
-								// The value comes from the prefab's messageParam, not the clone,
-								// so scaling never compounds; it must parse as an int.
-								int value = (int)(int.Parse (itemPrefab.messageParam) * GameManager.Instance.GetCoinRainAmountLevelValue ());
-								item.messageParam = value.ToString ();
+								for (int i = 0; i < coinCount; i++) {
+										SpawnRainCoin (coinRainRangRect);
+								}
 						} else {
 								yield return new WaitForSeconds (0.1f);
 						}
 				}
+		}
+	
+		/// <summary>
+		/// Gets the coin rain area from the rang object's box collider.
+		/// </summary>
+		/// <returns>The coin rain rect.</returns>
+		Rect GetCoinRainRect ()
+		{
+				Rect rect = new Rect ();
+				
+				BoxCollider2D box = coinRainRangObject.GetComponent<BoxCollider2D> ();
+				
+				// The rect is centred on the object's position and ignores the
+				// collider offset and object scale; e.g. x 0, size 4 spans -2 to
+				// 2.
+				rect.xMin = coinRainRangObject.transform.position.x - box.size.x / 2f;
+				rect.xMax = rect.xMin + box.size.x;
+				
+				rect.yMin = coinRainRangObject.transform.position.y - box.size.y / 2f;
+				rect.yMax = rect.yMin + box.size.y;
+				
+				return rect;
+		}
+	
+		/// <summary>
+		/// Spawns one coin rain coin at a random spot inside the given area.
+		/// </summary>
+		/// <param name="rect">The coin rain area.</param>
+		void SpawnRainCoin (Rect rect)
+		{
+				Vector3 pos;
+				pos.x = Random.Range (rect.xMin, rect.xMax);
+				pos.y = Random.Range (rect.yMin, rect.yMax);
+				pos.z = 0f;
+				
+				// Here the roll is 0 to 99, so odds 90 give exactly 90 percent
+				// small coins; each coin of a shower rolls on its own.
+				GameObject coinPrefab = Random.Range (0, 100) < conRainSmallCoinOdds ? smallCoinItemPrefab : coinItemPrefab;
+				
+				DropItemBase itemPrefab = coinPrefab.GetComponent<DropItemBase> ();
+				
+				// Coin rain items fall without the parabola kick.
+				DropItemBase item = makeDropItem (coinPrefab, pos, false);
+				// The value comes from the prefab's messageParam, not the clone,
+				// so scaling never compounds; it must parse as an int.
+				int value = (int)(int.Parse (itemPrefab.messageParam) * GameManager.Instance.GetCoinRainAmountLevelValue ());
+				item.messageParam = value.ToString ();
 		}
 	
 		/// <summary>
